On the turntable board, a forward step that covers more than one cell makes the plane fly in a straight line to its destination. It cuts across the middle of the board and skips the cells and corners in between, and it already faces the final direction from the start. The plane should follow the ring through every cell, turn where the ring turns, and have each reward it passes show as received as it goes by. Long advances must not drag on, and a single-cell step should keep its current pace. This way players can see what they passed.

When the server accepts a forward request, the success handler compares `_curPos` with the saved `TurntablePos`. If they differ, it overwrites `_curPos`, works out the destination with `GetRewardPos`, sets `PlaneRotation` for that destination, and starts one `DOLocalMove` of 0.5 seconds. Nothing between the old and the new cell plays any part. The comment there admits as much: a jump over several cells or around a corner cuts across the board.

The analytics lookup for the next cell suggests that one cell is probably the usual step. The handler does not rely on that, though: its only condition is that the two positions differ, so any distance the server reports gets animated. For one cell a straight line is exactly right, because neighbouring cells lie on the same side or meet at a corner. For anything longer it is wrong as soon as a corner lies in between, and even along one side the plane slides over rewards without any of them reacting.

Take a move from cell 5 to cell 8. The bottom row has seven cells, so cell 6 is the corner and cell 8 is on the right side. Today the plane turns to 90 degrees while still on the bottom row and then drifts diagonally to cell 8 in 0.5 seconds. With the walk it moves to cell 6 at 0 degrees, turns to 90, and goes up through cell 7 to cell 8. That is three moves of 0.5 seconds, 1.5 seconds in all.

The rotation helper already fits this. The angle it gives for a cell is the heading of the move that ends on that cell, which is why cell 7 gives 90 although the corner is cell 6. So I can set the rotation for each cell just before the move towards it, with no special corner handling. That property is easy to misread, so I want the helper's summary to state it.

I build the walk as a DOTween `Sequence`: for each cell, a callback that turns the plane, then a local move. A path tween would also trace the ring, but I would then have to tie rotation and reward marks to waypoint notifications, whereas a sequence places those callbacks exactly between moves. It also supports `OnComplete`, so the existing handler with its sound and effect hangs on the whole walk just as it hangs on the single move now. The default easing stays, which gives a small hop per cell and leaves a one-cell step looking as it does today.

Time needs a limit, because `_inTween` is set before the walk begins and taps are refused while it holds. Each cell takes 0.5 seconds, and the whole walk is capped at 1.5. One cell, say 3 to 4, still takes 0.5 seconds. Ten cells, from 0 to 10, would take 5 seconds uncapped; with the cap each cell gets 0.15 seconds and the walk ends after 1.5.

Rewards on the way should show as received when the plane reaches them, not only once everything has finished. After each cell except the last, I mark every reward whose `Index` is at or below that cell. With rewards at 3 and 8 and a walk from 2 to 9, the one at 3 changes after the first move and the one at 8 just before the last. I leave the destination out on purpose: its reward is still being presented when the plane lands, and the completion handler deals with it as before. The marking only ever sets the flag to true, so it cannot clear a reward that already shows as received. It stops at the first reward beyond the current cell, which relies on the rewards being sorted by `Index`.

A saved position lower than the current one has no forward route. I keep today's behaviour there: one straight move of 0.5 seconds, with the rotation of the destination and no rewards marked on the way. Equal positions never reach the walk, because the surrounding condition excludes them, so the division by the number of cells always has at least one.

Two limits remain. If the page is brought in again during a walk, the plane is placed at its final position while the remaining moves still play, so it may briefly step back before it ends correctly. That overlap is possible today too, but the window grows from 0.5 to at most 1.5 seconds. How the sequence behaves if the plane object is destroyed halfway still has to be checked, since a sequence may carry on where a single tween would stop.

A test should pin the cells visited and their rotations for 5 to 8, the duration for one, three and ten cells, the single move for a lower target, and that a reward on the destination is not marked by the walk itself. The page is opened through its `PageKey` entry, and nothing public on it changes.

@@ -2,8 +2,9 @@
  * Page for a board on which a plane steps around 18 reward cells laid out as a rectangular ring.
  * OnCreate builds the cells once from config, putting rewards on the cells their Index names and
  * arrows on the rest. OnBringIn places the plane at the profile's TurntablePos and refreshes the
- * button states. OnTapForward asks the server to advance, then tweens the plane to the new cell,
- * grants the forward reward and marks passed rewards as received. _curPos and _inTween tie the
+ * button states. OnTapForward asks the server to advance, then walks the plane along the ring to
+ * the new cell, marking the rewards it passes as received, grants the forward reward and marks
+ * the reward on the new cell. _curPos and _inTween tie the
  * server result to the animation and block a second step while one is playing.
  */
 using DG.Tweening;
@@ -33,6 +34,13 @@
         private static float _startPosY = -361;
         private static float _endPosY = _startPosY + 3 * _offset;
 
+        /// <summary>
+        /// Seconds the plane takes per cell and at most for a whole walk. Walks of more than three
+        /// cells speed up to fit the limit.
+        /// </summary>
+        private static float _cellMoveTime = 0.5f;
+        private static float _maxWalkTime = 1.5f;
+
         private readonly UIBinding.Collection<SpringFestActTurntableRewardItem> _privateRewardList = new UIBinding.Collection<SpringFestActTurntableRewardItem>();
         private readonly UIBinding.Property<string> _privateIconTitleProperty = new UIBinding.Property<string>();
         private readonly UIBinding.Property<Vector2> _privatePlanePositionProperty = new UIBinding.Property<Vector2>();
@@ -177,14 +185,12 @@
                 {
                     UnitsAudioHelper.PlayUIClip("BPout", false);
                     _inTween = true;
+                    int fromPos = _curPos;
                     _curPos = ProfileMgr.SpringFestActProfile.TurntablePos;
-                    var pos = GetRewardPos(_curPos);
-                    // The rotation switches at once while the move takes 0.5 seconds. DOLocalMove
-                    // goes in a straight line, so a jump over several cells or around a corner
-                    // cuts across the board. PlanePosition stays at the value OnBringIn set.
-                    PlaneRotation = GetPlaneRotation(_curPos);
+                    // The walk moves PlaneRect itself, so PlanePosition stays at the value
+                    // OnBringIn set.
            
-                    PlaneRect.DOLocalMove(pos, 0.5f).OnComplete(async () =>
+                    CreateWalk(fromPos, _curPos).OnComplete(async () =>
                     {
                         UnitsAudioHelper.PlayUIClip("LuckyTurntable", false);
                         ShowPlaneEffect = true;
@@ -228,6 +234,44 @@
             }
         }
 
+        /// <summary>
+        /// Moves the plane through every cell after fromPos up to toPos, turning it before each
+        /// move. A toPos behind the plane is reached in one straight move.
+        /// </summary>
+        private Sequence CreateWalk(int fromPos, int toPos)
+        {
+            var walk = DOTween.Sequence();
+            int firstCell = toPos > fromPos ? fromPos + 1 : toPos;
+            float moveTime = Mathf.Min(_cellMoveTime, _maxWalkTime / (toPos - firstCell + 1));
+            for (int i = firstCell; i <= toPos; i++)
+            {
+                // The callbacks run later, so each one needs its own copy of the index.
+                int cell = i;
+                walk.AppendCallback(() => PlaneRotation = GetPlaneRotation(cell));
+                walk.Append(PlaneRect.DOLocalMove(GetRewardPos(cell), moveTime));
+                if (cell < toPos)
+                {
+                    walk.AppendCallback(() => MarkPassedRewards(cell));
+                }
+            }
+            return walk;
+        }
+
+        /// <summary>
+        /// Marks the rewards up to the given cell as received and never clears a mark. Like
+        /// OnCreate, it needs the config rewards sorted by ascending Index.
+        /// </summary>
+        private void MarkPassedRewards(int cell)
+        {
+            var cfg = CfgDataCollection.GetSpringFestActCfgData();
+            for (int i = 0; i < RewardList.Count; i++)
+            {
+                var rewardData = cfg.GetTurntableRewardItem(i);
+                if (rewardData == null || rewardData.Index > cell) return;
+                RewardList.GetItem(rewardData.Index).IsReceived = true;
+            }
+        }
+
         private void OnTapTask()
         {
             if (!TaskEnabled)
@@ -267,7 +311,8 @@
 
         /// <summary>
         /// Uses the same index bands as GetRewardPos and turns 90 degrees about z for each side of
-        /// the ring.
+        /// the ring. The result is the heading of the move that ends on the cell, so cell 7, the
+        /// first one above the bottom-right corner, already gives 90.
         /// </summary>
         private Vector3 GetPlaneRotation(int pos)
         {
